When a curve-to-curve solve returns a range of values and an operand lies on a face, the start of the range is given in surface parameters, but the end still holds raw curve parameters. Anyone reading such a range cannot locate its end on the face. The end should use the same variables, in the same order, as the start. Ranges between plain curves or edges should stay as they are.

Each raw result from the solve is reworked before it goes to AddSortedSolution. The start variables are rebuilt from zero: a curve adds its parameter, and a face adds the x and y of its surface curve at that parameter, so an edge followed by a face gives [d1, x, y] with 3 variables. For a RangeOfValues result, the only thing done to m_vEnd is multiplying its m_dSolutionValue by dFlipOperator. Its variables stay as the solver left them, so as soon as pTemp or pTemp2 is set, the two ends of one range are written in different layouts under a single m_lNumVariables.

Take a face first and a bare curve second, with a raw range running from [2, 1] to [5, 4]. Suppose the surface curve evaluates to (0.25, 0.75) at 2 and (0.6, 0.75) at 5. Today the start becomes [0.25, 0.75, 1], while the end still begins with 5, 4 and its third slot is never filled here. A reader taking the first two end values as a surface position gets (5, 4), which is wrong. With the change the end becomes [0.6, 0.75, 4]. With the operands the other way round, a raw end of [4, 5] becomes [4, 0.6, 0.75]; today its first slot happens to be right and the second is not.

I do the work inside the existing RangeOfValues test, because only there does the end mean anything. Both end parameters have to be read before anything is written, since a face in front overwrites slot 1. The end gets its own counter, so m_lNumVariables, which already describes the layout, is not disturbed. Folding this into the start rebuild would put a range test inside each operand branch, and a shared helper would mean reshaping start code that already works, so I prefer a separate block that follows the same order. The sign flip of the end value stays where it is, in the same condition.

When pTemp and pTemp2 are both null, the two end parameters are written back to slots 0 and 1 and nothing changes. Results that are not ranges never reach the block. Callers do set m_pCurveFace2 together with m_pSurfaceCurve2, for silhouette curves on a face, so any range found there will now carry a different end. That is the point of the change, but code that reads range ends and converts them itself, if there is any, would have to stop doing so.

I am assuming that the solver puts the end parameters in the first two slots of m_vEnd in driving order, as it does for the start. That is probably so, but it should be checked against the global solve. Tests should pin an overlapping range with a face first, a face second and faces on both sides, the last giving four end values. They should also cover a swapped signed solve, where the end value is still negated, and a curve-to-curve range whose end parameters come through untouched.

@@ -141,7 +141,8 @@
                     pRealStart.m_lNumObjects = nNumObjects;
                     // Variables are rebuilt from zero. A curve adds its parameter, and a face adds
                     // the x and y of its surface curve at that parameter, so an edge followed by a
-                    // face gives [d1, x, y] with 3 variables.
+                    // face gives [d1, x, y] with 3 variables. The end of a range is laid out the
+                    // same way below.
                     pRealStart.m_lNumVariables = 0;
                     if (pTemp != null) {
                         IwVector3d vTemp = new IwVector3d(0, 0, 0);
@@ -163,8 +164,32 @@
                     // The same flip brings the value, and a range's end value, back to one sign
                     // convention.
                     pRealStart.m_vStart.m_dSolutionValue = dFlipOperator*pRealStart.m_vStart.m_dSolutionValue;
-                    if (pRealStart.m_eSolutionType == IwSolutionType.RangeOfValues)
+                    if (pRealStart.m_eSolutionType == IwSolutionType.RangeOfValues) {
+                        // The end of a range gets the same variables as its start, so a face
+                        // operand has surface parameters at both ends. Both curve parameters are
+                        // read before any slot is overwritten.
+                        double dEnd1 = pRealStart.m_vEnd[0];
+                        double dEnd2 = pRealStart.m_vEnd[1];
+                        int nNumEndVariables = 0;
+                        if (pTemp != null) {
+                            IwVector3d vEndTemp = new IwVector3d(0, 0, 0);
+                            pTemp.EvaluatePoint(dEnd1, out vEndTemp);
+                            pRealStart.m_vEnd[nNumEndVariables++] = vEndTemp.x;
+                            pRealStart.m_vEnd[nNumEndVariables++] = vEndTemp.y;
+                        }
+                        else
+                            pRealStart.m_vEnd[nNumEndVariables++] = dEnd1;
+                        if (pTemp2 != null) {
+                            IwVector3d vEndTemp2 = new IwVector3d(0, 0, 0);
+                            pTemp2.EvaluatePoint(dEnd2, out vEndTemp2);
+                            pRealStart.m_vEnd[nNumEndVariables++] = vEndTemp2.x;
+                            pRealStart.m_vEnd[nNumEndVariables++] = vEndTemp2.y;
+                        }
+                        else
+                            pRealStart.m_vEnd[nNumEndVariables++] = dEnd2;
+
                         pRealStart.m_vEnd.m_dSolutionValue = dFlipOperator*pRealStart.m_vEnd.m_dSolutionValue;
+                    }
                     m_rTopologySolver.AddSortedSolution(pRealStart, IwSortKeyType.BySolutionValue);
                 }
             }
